The save folder, world folder, region folder, per-world screenshot and temporary screenshot locations can only be obtained for whichever game type is active. Code that needs the Creative locations while Survival is active, or the reverse, must switch the global game type and switch it back, or assemble the paths by hand. Please make each of these five locations available for a game type the caller states, without reading or changing the active one. Everything that uses the current locations must keep getting exactly the same strings, and any game type other than Creative must still mean the Survival folder.

The save layout is described by five static properties. SaveSubDirName compares Globals.GameType with GameType.Creative and joins SaveDirName to either the Creative or the Survival folder name. SavePathMap, SavePathRegion, ScreenShotSavePathMap and ScreenShotSaveTempPathMap all wrap that result in a longer string. The opening comment says they are rebuilt on every read, so they follow the game type as soon as it changes. That is convenient for a running game, where the active mode is the only one that matters.

The awkwardness is that the mode is never an input. If Survival is active and some code wants the Creative folder, none of the five properties can answer. The only way to get the answer from them is to assign Globals.GameType, read the property and assign the old value back. Because every read goes to the global, anything else that reads a save path in between gets the wrong folder, and an exception before the restore leaves the game in the wrong mode.

The other way out today is to build the string by hand from SaveDirName, CreativeSaveDirName and SurvivalSaveDirName. That works, but it repeats the layout outside the one place that is meant to own it. A list of saved worlds across both modes, or a routine that moves a world from one to the other, would probably need exactly this, and each would carry its own copy of the slashes and placeholders.

The cause sits in a single expression. Only SaveSubDirName looks at the game type; the other four inherit the choice through it. So I want the choice to take the mode as an argument in one method, GetSaveSubDirName, and let the four longer paths pass the same argument down. Nothing about the folder layout itself has to move.

I considered a fixed pair of properties for each location, one for Creative and one for Survival. That would mean ten more members, and a caller that holds a game type in a variable would still have to write the same conditional the class already contains. A method with a GameType parameter covers both modes with one member per location and keeps the rule about which folder belongs to which mode in one spot.

Turning the existing properties into methods is not acceptable, because code that reads SavePathMap as a property would stop compiling. A single method with an optional argument does not help either: a C# default value has to be a compile-time constant, and Globals.GameType is read at run time. Keeping the properties and giving each a matching method, named with a Get prefix, leaves current uses alone and makes the pairing easy to guess.

The properties should not keep their own format strings beside the new methods, or the two could drift apart. Each getter therefore becomes a call to its method with Globals.GameType. The global is still read once per property read, at the moment of the read, so the switching behaviour that the opening comment describes holds as before. The formats move unchanged into the methods, so the text they produce is the same.

Take an example where Survival is active and the world folder of a Creative game is wanted. At present SavePathMap gives "{0}/Saved/Survival/{1}/", and no read of it gives anything else until the global changes. With the new method, GetSavePathMap(GameType.Creative) gives "{0}/Saved/Creative/{1}/" while SavePathMap goes on giving the Survival template. Filling the Creative one with "/data" and "World_1" gives "/data/Saved/Creative/World_1/".

The temporary screenshot is the second case worth following, because its shape differs. With Creative active, ScreenShotSaveTempPathMap gives "{0}/Saved/Creative/screen.png" now and afterwards. Asking GetScreenShotSaveTempPathMap for a survival game type in the same state gives "{0}/Saved/Survival/screen.png". There is only one placeholder left, since the file sits in the mode folder and not under a world, so the caller fills one value and not two.

The conditional treats Creative as the special case and sends everything else to the Survival folder. I keep that exactly, including for a value outside the named members of the type. Throwing for an unknown mode might look stricter, but the property would then throw where it returns a folder today, and the property and method would disagree if only one of them did it. The method's comment states the rule so that nobody has to infer it.

The two-stage formatting deserves care. The doubled braces come out of the first string.Format as single ones, and that is what leaves {0} and {1} for the caller. The mode folder is inserted as an argument, so it is not parsed again in that first pass, and it contains no braces that could disturb the second. The trailing slash also has to stay where it is: the world and region templates end in one, while the save sub-directory and both screenshot templates do not.

One thing still has to be checked by compiling: the parameter is declared as GameType, so Globals.GameType has to be of that type for the getters to pass it along. The existing comparison with GameType.Creative makes that very probable. The type also has to be public, because it now appears in the signature of public methods on a public class, and it most likely is.

Some comments need attention as well. The one above SavePathMap talks about braces surviving "this format", which is no longer true of a getter that only delegates, so that explanation belongs on GetSavePathMap and the property keeps the Creative example. The opening comment should mention the explicit form and say that the save sub-directory is a finished folder without placeholders. The remarks inside the two screenshot getters describe only the result, so they remain correct.

A test should set the active game type to Creative and then to a survival one, and for each compare all five properties with literal strings, which pins the existing behaviour. It should then call each method with the mode that is not active, compare against the other folder's literals, and assert that Globals.GameType is unchanged afterwards. Filling the region template for Creative with "/data" and "World_1" should give "/data/Saved/Creative/World_1/region/", which covers the second formatting stage too. Literals matter here, because comparing a property with its own method would pass even if both were wrong.

@@ -2,9 +2,12 @@
  * Central constants for file layout, networking and UI: fixed path templates and file names,
  * server and web endpoints, stored preference key strings, input limits, links and scene names.
  * The save-path properties are rebuilt on every read from Globals.GameType, so they switch between
- * the Creative and Survival folders as soon as the game type changes. They return format templates
- * that still hold placeholders for the caller to fill. The web URLs are static readonly fields
- * composed once, at type initialization, from the host and port constants.
+ * the Creative and Survival folders as soon as the game type changes. Each has a matching Get method
+ * that takes the game type as an argument and does not read Globals.GameType, for code that needs
+ * the folders of a mode other than the active one. Both forms return format templates that still
+ * hold placeholders for the caller to fill, except the save sub-directory, which has none.
+ * The web URLs are static readonly fields composed once, at type initialization, from the host and
+ * port constants.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -76,20 +79,41 @@
     {
         get
         {
-            return string.Format("{0}/{1}", SaveDirName, Globals.GameType == GameType.Creative ? CreativeSaveDirName : SurvivalSaveDirName);
+            return GetSaveSubDirName(Globals.GameType);
+        }
+    }
+    /// <summary>
+    /// Gives the save folder of the passed game type, whichever one is active. GameType.Creative
+    /// gives "Saved/Creative" and every other value gives "Saved/Survival".
+    /// </summary>
+    /// <param name="gameType">The mode whose folder is wanted. Globals.GameType is not read.</param>
+    /// <returns>A relative folder with no placeholders and no trailing slash.</returns>
+    public static string GetSaveSubDirName(GameType gameType)
+    {
+        string modeDirName = gameType == GameType.Creative ? CreativeSaveDirName : SurvivalSaveDirName;
+        return string.Format("{0}/{1}", SaveDirName, modeDirName);
+    }
+    /// <summary>
+    /// The world folder template of the active game type. In Creative it returns
+    /// "{0}/Saved/Creative/{1}/", ready for a second string.Format call.
+    /// </summary>
+    public static string SavePathMap
+    {
+        get
+        {
+            return GetSavePathMap(Globals.GameType);
         }
     }
     /// <summary>
     /// The doubled braces survive this format as literal placeholders, so the result is itself a
-    /// template. In Creative it returns "{0}/Saved/Creative/{1}/", ready for a second string.Format
-    /// call.
-    /// </summary>
-    public static string SavePathMap
-    {
-        get
-        {
-            return string.Format("{{0}}/{0}/{{1}}/", SaveSubDirName);
-        }
+    /// template. GameType.Creative gives "{0}/Saved/Creative/{1}/" even while another mode is
+    /// active.
+    /// </summary>
+    /// <param name="gameType">The mode whose world folder is wanted.</param>
+    /// <returns>A template ending in a slash, with {0} and {1} still to be filled.</returns>
+    public static string GetSavePathMap(GameType gameType)
+    {
+        return string.Format("{{0}}/{0}/{{1}}/", GetSaveSubDirName(gameType));
     }
     /// <summary>
     /// This builds the same two-stage template with the region folder added. In Survival it yields
@@ -99,8 +123,18 @@
     {
         get
         {
-            return string.Format("{{0}}/{0}/{{1}}/{1}/", SaveSubDirName, RegionDirName);
-        }
+            return GetSavePathRegion(Globals.GameType);
+        }
+    }
+    /// <summary>
+    /// The region folder template of the passed game type. GameType.Creative gives
+    /// "{0}/Saved/Creative/{1}/region/" even while another mode is active.
+    /// </summary>
+    /// <param name="gameType">The mode whose region folder is wanted.</param>
+    /// <returns>A template ending in a slash, with {0} and {1} still to be filled.</returns>
+    public static string GetSavePathRegion(GameType gameType)
+    {
+        return string.Format("{{0}}/{0}/{{1}}/{1}/", GetSaveSubDirName(gameType), RegionDirName);
     }
     public static string ScreenShotSavePathMap
     {
@@ -108,8 +142,18 @@
         {
             // This gives a per-world path such as "{0}/Saved/Creative/{1}/screen.png", with {1}
             // still to be filled.
-            return string.Format("{{0}}/{0}/{{1}}/{1}", SaveSubDirName, ScreenShotName);
-        }
+            return GetScreenShotSavePathMap(Globals.GameType);
+        }
+    }
+    /// <summary>
+    /// The per-world screenshot template of the passed game type. GameType.Creative gives
+    /// "{0}/Saved/Creative/{1}/screen.png" even while another mode is active.
+    /// </summary>
+    /// <param name="gameType">The mode whose world screenshot is wanted.</param>
+    /// <returns>A file path template with {0} and {1} still to be filled.</returns>
+    public static string GetScreenShotSavePathMap(GameType gameType)
+    {
+        return string.Format("{{0}}/{0}/{{1}}/{1}", GetSaveSubDirName(gameType), ScreenShotName);
     }
     public static string ScreenShotSaveTempPathMap
     {
@@ -117,8 +161,18 @@
         {
             // Only {0} remains here, for example "{0}/Saved/Survival/screen.png", so a single file
             // sits directly in the mode folder rather than under any world.
-            return string.Format("{{0}}/{0}/{1}", SaveSubDirName, ScreenShotName);
-        }
+            return GetScreenShotSaveTempPathMap(Globals.GameType);
+        }
+    }
+    /// <summary>
+    /// The temporary screenshot template of the passed game type. GameType.Creative gives
+    /// "{0}/Saved/Creative/screen.png" even while another mode is active.
+    /// </summary>
+    /// <param name="gameType">The mode whose temporary screenshot is wanted.</param>
+    /// <returns>A file path template with only {0} still to be filled.</returns>
+    public static string GetScreenShotSaveTempPathMap(GameType gameType)
+    {
+        return string.Format("{{0}}/{0}/{1}", GetSaveSubDirName(gameType), ScreenShotName);
     }
 
     public static string PriceListFilePath
